Hero and faction ids in MongoDB load correctly when stored as enum names or 32-bit integers. If the same number is stored as a 64-bit integer or a double, which many database tools do with plain numbers, the id silently becomes the enum's zero value, so different documents can end up sharing one wrong identity. Ids stored as whole numbers in either of those types should load as the member they stand for. Numbers that cannot be an id, because they are fractional or outside the 32-bit range, should keep loading as the default. Names, 32-bit ids and the saved form must not change.

Deserialize in SafeEnumSerializer asks the reader for the current BSON type and handles two cases: a String goes through Enum.TryParse, and an Int32 goes through Enum.ToObject. Everything else reaches the last lines, where the reader skips the value and default comes back. That fallback suits a type that carries no id, but BSON has more than one way to store a plain number. An Int64 or a Double holding 3 says exactly what an Int32 holding 3 says, and today it is thrown away.

The result is quiet and misleading. An _id of 3 stored as a Double makes HeroInfo.Id the enum value 0, and so does an _id of 5 stored the same way, so two separate documents come out with one identity. Nothing throws. The Id then travels onward: the hero details page passes hero.Id to the unlock call, so a misread id can ask for the wrong hero. It is easy to get into this state, because the numeric type depends on whichever tool wrote the document, and JavaScript-style tooling often treats every number as a double.

I want the fix inside the serializer, because HeroInfo.Id is already bound to it by attribute and the type decision is already made there. Correcting the stored documents would only help until the next manual insert. Swapping in the driver's own enum serializer is the other obvious route, but this class deliberately returns default for an unmatched name instead of throwing, and I don't want to put that leniency at risk to gain two numeric types.

Simply passing the long to Enum.ToObject would be wrong. For an enum backed by int, that overload keeps only the low 32 bits, so 4294967297 would become 1 and look like a valid id. Today that value gives default, which is the more honest answer. A cast from double has a similar trap, since 3.7 would turn into 3. So both new types need a check that the number is whole and fits in 32 bits before it becomes an enum value.

One private helper taking a double can serve both. Converting a long to double may round very large values, but every integer in the 32-bit range is represented exactly and rounding cannot bring a far larger value back inside it. The helper returns default when the value is below int.MinValue, above int.MaxValue, or different from its own Math.Floor. NaN passes both range comparisons, but it is unequal to everything including its floor, so the third test catches it. The infinities fail the range tests. After that the cast to int is safe and Enum.ToObject gets the same kind of argument as in the Int32 case.

With concrete values: a Double 3.0 is skipped today and yields the enum's 0 value, and afterwards it yields the value 3, the same as an Int32 3. An Int64 3 changes in the same way. A Double 3.5 and an Int64 4294967297 yield default both before and after. The reader still moves past the value in every case, because ReadInt64 and ReadDouble consume it just as SkipValue does.

I leave the Int32 branch as it is, including its lack of a check that the number names a defined member, and the new types follow the same rule so that one number means one thing however it is stored. Other types, Decimal128 among them, still go to the skip path. Serialize stays untouched too: it writes the member name, so a document loaded from a double id is written with a string id, as already happens for integer ids. The comments that speak only of 32-bit integers need to be brought in line with the wider rule.

Tests should pin 3 stored as Int32, Int64 and Double to the same member, and 3.5, NaN, positive infinity and 4294967297 to default. The exact bounds int.MinValue and int.MaxValue deserve a case each as Int64, since they should be accepted. A document with another field after the id would confirm that the reader ends up in the right position, and existing behaviour for a name in different case and for an unmatched name should be covered alongside.

@@ -3,8 +3,8 @@
  * resource root, and defines MongoDB-mapped hero and faction definition documents.
  * GameConfig.LocalResourceBasePath is static state shared by every path helper in this file, and
  * those helpers return bare names until it is set. SafeEnumSerializer lets HeroInfo and
- * FactionInfo ids load whether they are stored as enum names or as 32-bit integers, and it writes
- * them back as names.
+ * FactionInfo ids load whether they are stored as enum names or as whole numbers (32-bit, 64-bit
+ * or double), and it writes them back as names.
  */
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson;
@@ -59,8 +59,9 @@
     /// <summary>
     /// Strings are matched case-insensitively, and an unmatched name yields default(TEnum) instead
     /// of throwing. Int32 values go through Enum.ToObject with no check that they name a defined
-    /// member. Any other BSON type is skipped, so the reader moves past the value before default is
-    /// returned.
+    /// member. Int64 and Double values are treated the same way when they are whole and fit in 32
+    /// bits, and yield default(TEnum) otherwise. Any other BSON type is skipped, so the reader moves
+    /// past the value before default is returned.
     /// </summary>
     public override TEnum Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
     {
@@ -77,12 +78,35 @@
             var intValue = context.Reader.ReadInt32();
             return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
         }
+        // The same id may be stored in a wider numeric type, depending on the tool that wrote it.
+        if (type == BsonType.Int64)
+        {
+            return FromNumber(context.Reader.ReadInt64());
+        }
+        if (type == BsonType.Double)
+        {
+            return FromNumber(context.Reader.ReadDouble());
+        }
         
         // Skip unknown types safely
         context.Reader.SkipValue();
         return default;
     }
 
+    /// <summary>
+    /// Converts a number that was not stored as Int32. A double holds every 32-bit integer exactly,
+    /// so Int64 values can share this check. For example, 3.0 gives the member with value 3, while
+    /// 3.5 and 4294967297 give default(TEnum) instead of being cut down to some other id.
+    /// </summary>
+    private static TEnum FromNumber(double value)
+    {
+        // NaN passes the range checks but never equals its own floor, so it is rejected as well.
+        if (value < int.MinValue || value > int.MaxValue || value != Math.Floor(value))
+            return default;
+
+        return (TEnum)Enum.ToObject(typeof(TEnum), (int)value);
+    }
+
     public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, TEnum value)
     {
         // Writes the member name, so a document stored with an integer id holds a string id after
@@ -96,7 +120,7 @@
 {
     /// <summary>
     /// The enum is the document _id and is read through SafeEnumSerializer, so stored ids may be
-    /// either strings or integers.
+    /// either strings or whole numbers, including ones stored as Int64 or Double.
     /// </summary>
     [BsonId]
     [BsonSerializer(typeof(SafeEnumSerializer<HeroType>))]
